The fourteen property setters on MiscTreatment that store a field each spell out the same steps by hand: compare with the stored value, assign, and set the dirty flag. The rule is explained only in a comment on TreatmentId that asks the reader to trust that the others match. A slip in any one copy would lose a user's change or mark an untouched record as changed. The rule should be stated once and shared by all of these setters. Property names, types, stored values and the moments when the item becomes dirty must stay exactly as they are.

Every setter in this region that stores a field has the same body. It tests whether the field differs from value, and if so it assigns the field and sets this.dirty to true. I count fourteen of them, from TreatmentId down to BatchNumber. The only things that vary are the field and its type, so about five lines per property carry one word of real information.

The behaviour is correct today, and I want to be clear with myself that this is not a bug fix. The weakness is in how the rule is kept. The comment on TreatmentId says that every setter in the region follows this pattern, which is a promise that nothing enforces. If someone adds a property and forgets the flag, or copies a block and leaves the old field name in the comparison, the code still compiles and the comment quietly becomes untrue.

Either slip would be hard to notice. A setter that compares the wrong field could skip an assignment altogether, and one that omits the flag would store the value in memory while the item still looks clean. The base class probably uses the flag to decide whether an update has anything to write, so the second kind of slip would most likely surface as a change that never reaches the table.

The remedy is one private generic method, ChangeField, which takes the field by reference along with the incoming value. It does the comparison, the assignment and the flag. Each setter then consists of a single call naming its own field. Passing the field by ref matters, because the method has to write to the actual storage and not to a copy. The fields are ordinary instance fields, so that is allowed, and T is inferred from the field and the value without being written out.

The delicate part is the comparison. The setters use the != operator, and C# does not let me apply that operator to an unconstrained T. EqualityComparer of T, through its Default instance, is the standard answer, but it calls Equals and not the operator, so I have to check that the two agree for each type involved. Only four types occur here: int, string, DateTime and decimal.

For int there is nothing to discuss. For string, the operator and Equals are both ordinal comparisons by value, and the default comparer copes with null on either side. For DateTime, both compare ticks and both ignore Kind. For decimal, both compare numeric value and ignore scale. None of the four has an odd value like the floating point NaN, where the operator and Equals part ways, so the replacement is exact for these types.

Take Dose holding 2.5m and a caller assigning 2.50m. Under the present lines, this.dose != value is false, so the field keeps 2.5m with its single decimal place and the flag is left alone. Under the new lines, the default comparer reports the two as equal, the negated test is false, and again neither the field nor the flag is touched. Assigning 3.0m instead passes the test in both versions, stores 3.0m and sets the flag.

Now take Notes holding an empty string and a caller assigning null. Today the operator sees them as different, so null is stored and the item becomes dirty. The comparer also calls them different, with the same outcome. I keep it that way on purpose. Turning null into an empty string might look tempting while I am here, but it would change what a caller reads back, and that is a separate decision.

I considered a few other shapes. One overload per type would keep the literal != operator, but it would leave four copies of the rule where I want one. The static object.Equals would work without a new using directive, yet it boxes the value types on each assignment and would accept mismatched types if someone passed them. The comparer is typed, so a field and a value that do not fit together are rejected by the compiler.

Another possibility is for the method to return a bool saying whether anything changed, or to raise a property change notification as well. None of these setters uses such a result, and none of them raises a notification now. Adding either would go beyond removing duplication, and a notification would be a visible difference for anyone listening. The method therefore returns nothing and does just what the old blocks did.

I keep the method private and put it at the end of the methods region, right before the public properties that use it. It is an internal rule of this class, and widening its access would invite other code to depend on it. The same idea might suit the base class, but that would reach into code with its own callers, so I leave it for another time. The name should not clash with an inherited member, which the build will confirm.

The comment has to move with the logic. The sentences about setting the flag only on a real change, and about strings being compared by value, belong on ChangeField, where they describe code that stands directly beneath them. Left on TreatmentId, the claim about a pattern being followed would describe something no longer written there. PrimaryKey assigns through TreatmentId, so it picks up the shared rule without needing any attention. The one other requirement is the using directive for System.Collections.Generic.

Callers should notice nothing. The importer fills a new MiscTreatment through TreatmentDate, MeatWithdrawal, TreatmentQty and Identification, and later reads TreatmentId. All of those keep their names, types and accessors. The IsContactPerson attribute on AdministeredBy also stays where it is, as do the property names MedicineName and BatchNumber over their differently named fields.

A test should pin the rule down for each of the four types. From a clean item, assigning the current value must leave it clean, and assigning a different one must make it dirty and be readable afterwards. I would include a decimal that differs only in scale, a string that is equal but a separate instance, and a move between empty and null. Going through all fourteen properties with distinct values is worthwhile too, since the one mistake still possible is a setter that hands over the wrong field of the right type.

@@ -7,6 +7,7 @@
  * computed from the stored dates, and the IBatchableListItem members forward to DataItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -172,6 +173,20 @@
 			cmd.AddParameter( "@TreatmentQty", DbType.Int32 ).Value = this.treatmentQty;
 			cmd.AddParameter( "@Identification", DbType.String ).Value = this.identification;
 		}
+
+		/// <summary>
+		/// Every property setter that stores a field goes through here. The dirty flag is set only
+		/// when the value really changes, so assigning the same value leaves an unchanged item
+		/// clean. Strings are compared by value.
+		/// </summary>
+		private void ChangeField<T>( ref T field, T value )
+		{
+			if( !EqualityComparer<T>.Default.Equals( field, value ) )
+			{
+				field = value;
+				this.dirty = true;
+			}
+		}
 		#endregion
 
 		#region Public Properties
@@ -189,16 +204,9 @@
 		public int TreatmentId
 		{
 			get{ return this.treatmentId; }
-			// Every setter in this region follows this pattern. The flag is set only when the
-			// value really changes, so assigning the same value leaves an unchanged item clean.
-			// Strings are compared by value.
-			set
-			{
-				if( this.treatmentId != value )
-				{
-					this.treatmentId = value;
-					this.dirty = true;
-				}
+			set
+			{
+				this.ChangeField( ref this.treatmentId, value );
 			}
 		}
 
@@ -207,11 +215,7 @@
 			get{ return this.treatmentDate; }
 			set
 			{
-				if( this.treatmentDate != value )
-				{
-					this.treatmentDate = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.treatmentDate, value );
 			}
 		}
 
@@ -220,11 +224,7 @@
 			get{ return this.notes; }
 			set
 			{
-				if( this.notes != value )
-				{
-					this.notes = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.notes, value );
 			}
 		}
 
@@ -233,11 +233,7 @@
 			get{ return this.endTreatmentDate; }
 			set
 			{
-				if( this.endTreatmentDate != value )
-				{
-					this.endTreatmentDate = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.endTreatmentDate, value );
 			}
 		}
 
@@ -246,11 +242,7 @@
 			get{ return this.treatmentReason; }
 			set
 			{
-				if( this.treatmentReason != value )
-				{
-					this.treatmentReason = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.treatmentReason, value );
 			}
 		}
 
@@ -260,11 +252,7 @@
 			get{ return this.administeredBy; }
 			set
 			{
-				if( this.administeredBy != value )
-				{
-					this.administeredBy = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.administeredBy, value );
 			}
 		}
 
@@ -273,11 +261,7 @@
 			get{ return this.dose; }
 			set
 			{
-				if( this.dose != value )
-				{
-					this.dose = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.dose, value );
 			}
 		}
 
@@ -286,11 +270,7 @@
 			get{ return this.doseUnit; }
 			set
 			{
-				if( this.doseUnit != value )
-				{
-					this.doseUnit = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.doseUnit, value );
 			}
 		}
 
@@ -299,11 +279,7 @@
 			get{ return this.meatWithdrawal; }
 			set
 			{
-				if( this.meatWithdrawal != value )
-				{
-					this.meatWithdrawal = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.meatWithdrawal, value );
 			}
 		}
 
@@ -312,11 +288,7 @@
 			get{ return this.treatmentCost; }
 			set
 			{
-				if( this.treatmentCost != value )
-				{
-					this.treatmentCost = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.treatmentCost, value );
 			}
 		}
 
@@ -325,11 +297,7 @@
 			get{ return this.treatmentQty; }
 			set
 			{
-				if( this.treatmentQty != value )
-				{
-					this.treatmentQty = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.treatmentQty, value );
 			}
 		}
 
@@ -338,11 +306,7 @@
 			get{ return this.identification; }
 			set
 			{
-				if( this.identification != value )
-				{
-					this.identification = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.identification, value );
 			}
 		}
 
@@ -354,11 +318,7 @@
 			get { return this.treatmentMedicineName; }
 			set
 			{
-				if( this.treatmentMedicineName != value )
-				{
-					this.treatmentMedicineName = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.treatmentMedicineName, value );
 			}
 		}
 
@@ -370,11 +330,7 @@
 			get { return this.treatmentBatchNumber; }
 			set
 			{
-				if( this.treatmentBatchNumber != value )
-				{
-					this.treatmentBatchNumber = value;
-					this.dirty = true;
-				}
+				this.ChangeField( ref this.treatmentBatchNumber, value );
 			}
 		}
 		#endregion
